Every map marker is drawn at exactly the size of its texture, so markers that land on the same cell cover each other and none can be emphasised by size. Let calling code make an individual marker larger or smaller, at any time, with the marker staying centred where it is drawn today. A marker nobody resizes must look exactly as it does now. An enlarged marker must not vanish while part of it is still on screen. Zero, negative, infinite or non-numeric sizes should be refused with an exception. Existing saves must keep loading; the size need not be saved, and a rebuilt marker returns to full size.

The size of a marker is decided in one spot. ResetDesRect works out X and Y from the absolute position, the offset and the origin, then copies Width and Height straight from srcRect. Nothing a caller can set takes part in that, so the drawn size is always the texture size. The weapon builds one red marker per reachable cell and the character builds orange ones for its assist range, so two markers on one cell are probably common, and equal sizes make the upper one hide the lower.

The natural place for a size option is the destination rectangle. Draw already hands RenderOnScreen a destination and a source rectangle separately, so stretching the destination should be enough, and I need no other rendering call. Swapping in a differently sized texture would also work, but it needs one asset per size and cannot change smoothly. I prefer a property called Scale, a factor where 1 means the texture size, because it is independent of which texture the marker uses.

Changing only Width and Height would pin the top left corner, and the marker would slide off its cell as it shrinks. So I keep the existing X and Y as the full-size corner and then shift each by half the difference between the source size and the new size. At scale 1 the difference is zero, and the product of an ordinary texture width and 1 is exact, so an untouched marker gets the same rectangle as today.

Take an absolute position of (100, 200), an offset of (10, -20), an origin of (0, 35) and, say, a 64 by 32 texture. The present lines give a rectangle at (110, 145) sized 64 by 32, whatever the caller wants. With the new lines, scale 1 gives the same. Scale 0.5 gives 32 by 16 at (126, 153), and scale 1.5 gives 96 by 48 at (94, 137). All three share the centre (142, 161).

The visibility test in Draw has to follow. It compares desRect.X with the negative of srcRect.Width, which is right only while both rectangles have the same width. For the 1.5 example with X at -70, the right edge is at 26 and so still on screen, yet -70 is not greater than -64 and the marker would be dropped. Comparing against desRect.Width asks whether -70 is greater than -96, and the marker is drawn. The vertical half has the same flaw and gets the same cure. At full size the two widths are equal, so the outcome there does not move.

Saved state needs care. The positions and rectangles come back from serialized state, and a new serialized field would alter what is stored and could make older saves fail to load. I therefore mark the new field NonSerialized, like the map and the image. The price is that the chosen size is lost on load, which I accept for a purely visual setting that the owner can apply again.

That choice has a trap: field initializers do not run when a formatter restores an object, so the field comes back as 0 rather than 1. Left alone, the next recalculation of the rectangle would produce an empty one. Rebuild already restores the other skipped fields, so it is where the size goes back to 1. Assigning through the property also recomputes the rectangle, which matters because a marker saved while enlarged carries its enlarged rectangle in the saved state.

The setter refuses values that cannot describe a size. Zero and negative factors give an empty or inverted rectangle, and infinity or NaN make the integer cast meaningless. I write the check as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less. The check runs before the assignment, so a refused value leaves the marker as it was. A very small positive factor can still truncate to a width of 0, and I leave that, since nothing visible is what such a factor asks for.

Rounding is a small matter. A 65 pixel width at scale 0.5 truncates to 32, and the integer half of the remaining 33 is 16, so the centre is off by half a pixel. That is in line with the truncation the position already goes through. Because the setter recomputes everything from the source size, repeated changes do not accumulate any error.

Tests should pin down the rectangle at scales 1, 0.5 and 1.5 for the values above, and that going to 1.5 and back to 1 restores the first one. They should also cover a marker at 1.5 straddling the left and top edges, the refusal of 0, -1, NaN and infinity with the old size kept, and a serialize and Rebuild round trip of an enlarged marker that ends at full size. Moving the map while enlarged deserves a case too, since SetPositionOffset goes through the same recalculation.

@@ -2,7 +2,9 @@
  * Places one textured marker on the SLG map. The constructor turns a grid position into an
  * absolute point through the map, adds the map's scroll offset and subtracts a fixed origin to
  * build a destination rectangle. Draw renders the texture there only when that rectangle overlaps
- * the screen. Rebuild restores the map and texture fields that serialization skips.
+ * the screen. Scale draws the marker larger or smaller around the centre of its full-size
+ * rectangle. Rebuild restores the map and texture fields that serialization skips and returns
+ * the marker to full size.
  * SetAbsolutePosition and SetPositionOffset must be called again whenever the map moves, so that
  * the rectangle follows it.
  */
@@ -28,6 +30,10 @@
         protected Vector2 position;
         protected Rectangle srcRect;
         protected Rectangle desRect;
+        // Kept out of the serialized state so that existing saves still load. The initializer does
+        // not run on deserialization, so Rebuild has to set this back to 1.
+        [NonSerialized]
+        protected float scale = 1f;
         [NonSerialized]
         protected TextureSP image;
         protected string assetName;
@@ -40,6 +46,33 @@
             get
             {
                 return this.position;
+            }
+        }
+
+        /// <summary>
+        /// Size of the drawn marker relative to its texture; 1 is full size. The marker grows or
+        /// shrinks around the centre of its full-size rectangle. The value is not serialized:
+        /// Rebuild sets it back to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float Scale
+        {
+            get
+            {
+                return this.scale;
+            }
+            set
+            {
+                // Negated test, so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive finite number.");
+                }
+
+                this.scale = value;
+                this.ResetDesRect();
             }
         }
 
@@ -60,20 +93,23 @@
             this.image = new TextureSP(setManager, assetName);
 
             // Order matters here: ResetSrcRect must run before the two position setters, because
-            // ResetDesRect copies its width and height from srcRect.
+            // ResetDesRect derives its width and height from srcRect.
             this.ResetSrcRect();
             this.SetAbsolutePosition();
             this.SetPositionOffset();
         }
 
         /// <summary>
-        /// Re-creates only the two NonSerialized fields, from the stage's map and the global sprite
-        /// manager; positions, offsets and rectangles come back from serialized state.
+        /// Restores only the NonSerialized fields: the map from the stage, the image from the global
+        /// sprite manager and the scale to 1. Positions, offsets and the source rectangle come back
+        /// from serialized state.
         /// </summary>
         public void Rebuild(SLGStage currentStage)
         {
             this.map = currentStage.Map;
             this.image = new TextureSP(SPGame.GlobalSprite, this.assetName);
+            // Also recomputes desRect, which may have been saved while the marker was scaled.
+            this.Scale = 1f;
         }
 
         public void SetAbsolutePosition()
@@ -99,8 +135,13 @@
             // and Y = 145; the int cast truncates any fraction toward zero.
             this.desRect.X = (int)(this.absltPos.X + this.posOffset.X - this.origin.X);
             this.desRect.Y = (int)(this.absltPos.Y + this.posOffset.Y - this.origin.Y);
-            this.desRect.Width = this.srcRect.Width;
-            this.desRect.Height = this.srcRect.Height;
+            this.desRect.Width = (int)(this.srcRect.Width * this.scale);
+            this.desRect.Height = (int)(this.srcRect.Height * this.scale);
+
+            // Half of the size difference goes to each side, which keeps the centre in place. At
+            // scale 1 the difference is 0 and the rectangle stays where it is.
+            this.desRect.X += (this.srcRect.Width - this.desRect.Width) / 2;
+            this.desRect.Y += (this.srcRect.Height - this.desRect.Height) / 2;
         }
 
         public void Draw(float depth)
@@ -108,8 +149,8 @@
             // The marker is drawn only when the rectangle's right edge is past 0 and its left edge
             // is before RealWidth, and likewise vertically, so a fully off-screen marker costs no
             // render call.
-            if (this.desRect.X > -this.srcRect.Width && this.desRect.X < SPGame.RealWidth 
-                && this.desRect.Y > -this.srcRect.Height && this.desRect.Y < SPGame.RealHeight)
+            if (this.desRect.X > -this.desRect.Width && this.desRect.X < SPGame.RealWidth
+                && this.desRect.Y > -this.desRect.Height && this.desRect.Y < SPGame.RealHeight)
             {
                 this.image.RenderOnScreen(this.desRect, this.srcRect, depth);
             }
